The ball launcher is aimed by an analogue stick, so a shot that turns out interesting is practically impossible to fire again: as soon as the launcher moves or the aim changes, its position, angle and launch speed are lost. I want to step back and forward through the last few distinct shots and have the launcher take up that exact setup, ready to fire. This should work from the gamepad and, off Xbox, from the keyboard. The remembered shots and the selected one should be visible on screen. Normal aiming and firing stay as they are.

The launcher holds one live setup: its position, m_fAngle and m_fLauncheSpeed. ShootBall turns the angle into a direction, throws the ball, sets its speed, and ends there. Nothing about the shot is kept, so the next bit of stick movement overwrites the only record of it.

That matters because the values are analogue. The launch speed runs between 150 and 1300, and the numbers on screen are only text to read. Getting back to a particular angle and speed by hand, from the same spot, is mostly luck. For anyone studying how a ball behaves after one particular launch, the repeatable shot is what counts.

Take a concrete case. The launcher starts at angle -45 and speed 150, and I fire. I then turn it to -30, raise the speed to 400, and fire again. Today the launcher knows only -30 and 400; the first shot is gone. With the history in place, one step back puts the angle at -45, the speed at 150 and the launcher where it stood, and the counter under it reads 1/2. A step forward returns to -30 and 400 and reads 2/2.

I considered a manual save slot, with one button to store and another to restore. It is smaller, but it asks the player to know beforehand that a shot is worth keeping, and usually that is clear only once the ball has flown. Recording at the moment of firing removes that decision, and ShootBall is the one place here where a setup becomes a shot.

The record needs all three values. Restoring angle and speed without the position would give a parallel path, not the same one. The movement step m_fSpeed is left out on purpose, because it only governs how fast the launcher itself travels and has no influence on the ball.

The history is bounded at eight entries. A ninth distinct shot drops the oldest, which is enough for comparing variations and keeps the screen readable. Firing a setup that is already remembered selects that entry without adding another; otherwise firing the same shot eight times would push everything else out, which is exactly what happens when someone is repeating a shot.

Deciding whether two setups are the same needs some tolerance. The position probably passes through the physics body, so it may come back slightly rounded, and exact equality would be fragile. I use 0.01 for position, angle and speed alike. A rotation always takes more than 0.1 of stick deflection, so a deliberate turn of the launcher still counts as a new setup.

Stepping back has one subtle case. Right after a shot the launcher still sits on the selected entry, so going back should reach the one before it. If the aim has changed since, the useful target is the selected shot itself, since that is what was just left behind. So a backward step moves to the previous index only while the current setup still matches the selected one. A forward step always goes to the next index. Past either end, or with an empty history, nothing happens.

For controls I take the two triggers, which sit naturally beside the shoulder buttons already used for the movement step, and Q and E, next to W, A, S and D. The keyboard part goes inside the existing non-Xbox block. Whether ThrowBall or GetDirection on the controller already claims any of these still has to be checked, because their bindings live elsewhere.

The order within the update matters. Both input sources only set a step, and the recall runs once after the keyboard block and before the ThrowBall check. If a nudge and a recall land in the same frame, the recall wins, and firing in that frame uses the recalled setup. Recall also zeroes the body's linear velocity, so that the movement chosen earlier in the frame does not carry the launcher off the restored spot. If the stick is still held, the next update takes over as usual, and I think that is right: live input should stay in charge.

On screen, each remembered shot gets a faint aim line at the place it was fired from, with the selected one in orange. The entry that matches the launcher's current setup is skipped, because the red line already shows it. The counter appears below the speed text, and only once something has been fired, so an unused launcher looks as it does now.

Drawing those lines would be a third copy of the angle conversion with its flipped Y, which Render and ShootBall each spell out today. I move it into one small helper. The results are the same: flipping Y before multiplying by 20 gives the same vector as flipping it afterwards, and ShootBall passes the same direction to Throw as before. The length of 20 gets a name because both kinds of line use it.

Nothing in this change clears the history, so it lives as long as the launcher object. I am comfortable with that: the remembered shots are about the launcher, and being able to try one again after the surroundings change is useful. The list stores small structs and never grows past its limit, so it adds no meaningful memory cost.

A test should pin down the sequence more than the drawing. Two different shots followed by a step back must give the first position, angle and speed, and a further step back must change nothing. Changing the aim after the second shot and stepping back must land on the second. Firing the same setup repeatedly must leave one entry, and a ninth distinct shot must evict the first. Finally, a recall followed by a throw in the same update must launch with the recalled values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Syriren.Engine;
@@ -24,6 +25,24 @@
         private const string BALLLAUNCHER_BALL_TEMPLATE = "2d\\Actor2d\\Ball";
         private const float BALLLAUNCHER_BALL_MIN_SPEED = 150f;
         private const float BALLLAUNCHER_BALL_MAX_SPEED = 1300f;
+        private const float BALLLAUNCHER_AIM_LINE_LENGTH = 20f;
+        private const int BALLLAUNCHER_SHOT_HISTORY_SIZE = 8;
+        private const float BALLLAUNCHER_SHOT_TOLERANCE = 0.01f;
+
+        // Everything needed to fire the same shot again
+        private struct ShotSetup
+        {
+            public Vector3 m_vPosition;
+            public float m_fAngle;
+            public float m_fLauncheSpeed;
+
+            public ShotSetup(Vector3 i_vPosition, float i_fAngle, float i_fLauncheSpeed)
+            {
+                m_vPosition = i_vPosition;
+                m_fAngle = i_fAngle;
+                m_fLauncheSpeed = i_fLauncheSpeed;
+            }
+        }
 
         private PolygonShape m_dynamicShape;
         private PlayerController m_controller;
@@ -31,6 +50,10 @@
         float m_fAngle = -45f;
         float m_fLauncheSpeed = BALLLAUNCHER_BALL_MIN_SPEED;
         float m_fSpeed = 1f;
+
+        // Last distinct shots, oldest first, and the one last fired or recalled
+        private List<ShotSetup> m_shotHistory = new List<ShotSetup>();
+        private int m_iCurrentShot = 0;
 
         Vector3 m_vPreviousPos = Vector3.Zero;
 
@@ -67,12 +90,16 @@
             base.Render();
 
             Renderer renderer = Renderer.Singleton;
-            Vector2 vAngle = SyrirenMath.Vector2FromAngle(SyrirenMath.DegreeToRadian(m_fAngle)) * 20f;
-            vAngle.Y = -vAngle.Y;
-            renderer.DrawLine(Position2D, Position2D + vAngle, Color.Red);
+            DrawShotHistory(renderer);
+            renderer.DrawLine(Position2D, Position2D + GetAimDirection(m_fAngle) * BALLLAUNCHER_AIM_LINE_LENGTH, Color.Red);
 
             renderer.DrawText(Position2D + new Vector2(-12f, 12f), m_fAngle.ToString(), Color.DarkBlue);
             renderer.DrawText(Position2D + new Vector2(-12f, 24f), m_fLauncheSpeed.ToString(), Color.DarkBlue);
+            if(m_shotHistory.Count > 0)
+            {
+                string sShot = (m_iCurrentShot + 1).ToString() + "/" + m_shotHistory.Count.ToString();
+                renderer.DrawText(Position2D + new Vector2(-12f, 36f), sShot, Color.DarkBlue);
+            }
         }
 
         public override void RenderDebug()
@@ -107,10 +134,85 @@
             {
                 ball = (Ball)GameObjectSpawner.Spawn(BALLLAUNCHER_BALL_TEMPLATE, Position);
             }
-            Vector2 vAngle = SyrirenMath.Vector2FromAngle(SyrirenMath.DegreeToRadian(m_fAngle));
+            ball.Throw(GetAimDirection(m_fAngle));
+            ball.CurrentSpeed = m_fLauncheSpeed;
+
+            RecordShot();
+        }
+
+        private Vector2 GetAimDirection(float i_fAngle)
+        {
+            Vector2 vAngle = SyrirenMath.Vector2FromAngle(SyrirenMath.DegreeToRadian(i_fAngle));
             vAngle.Y = -vAngle.Y;
-            ball.Throw(vAngle);
-            ball.CurrentSpeed = m_fLauncheSpeed;
+            return vAngle;
+        }
+
+        private bool IsSetupActive(ShotSetup i_shot)
+        {
+            return (Position - i_shot.m_vPosition).Length() < BALLLAUNCHER_SHOT_TOLERANCE
+                && Math.Abs(m_fAngle - i_shot.m_fAngle) < BALLLAUNCHER_SHOT_TOLERANCE
+                && Math.Abs(m_fLauncheSpeed - i_shot.m_fLauncheSpeed) < BALLLAUNCHER_SHOT_TOLERANCE;
+        }
+
+        private void RecordShot()
+        {
+            // Firing a known setup again only selects it, so it can't push the others out
+            for(int i = 0; i < m_shotHistory.Count; ++i)
+            {
+                if(IsSetupActive(m_shotHistory[i]))
+                {
+                    m_iCurrentShot = i;
+                    return;
+                }
+            }
+
+            if(m_shotHistory.Count >= BALLLAUNCHER_SHOT_HISTORY_SIZE)
+            {
+                m_shotHistory.RemoveAt(0);
+            }
+            m_shotHistory.Add(new ShotSetup(Position, m_fAngle, m_fLauncheSpeed));
+            m_iCurrentShot = m_shotHistory.Count - 1;
+        }
+
+        // i_iStep: -1 for the older shot, 1 for the newer one
+        private void StepShotHistory(int i_iStep)
+        {
+            if(m_shotHistory.Count == 0)
+            {
+                return;
+            }
+
+            // If the setup was changed since, going back first returns to the selected shot
+            int iShot = m_iCurrentShot;
+            if(i_iStep > 0 || IsSetupActive(m_shotHistory[iShot]))
+            {
+                iShot += i_iStep;
+            }
+            if(iShot < 0 || iShot >= m_shotHistory.Count)
+            {
+                return;
+            }
+
+            ShotSetup shot = m_shotHistory[iShot];
+            m_iCurrentShot = iShot;
+            Position = shot.m_vPosition;
+            BodyComponent.LinearVelocity = Vector2.Zero;
+            m_fAngle = shot.m_fAngle;
+            m_fLauncheSpeed = shot.m_fLauncheSpeed;
+        }
+
+        private void DrawShotHistory(Renderer i_renderer)
+        {
+            for(int i = 0; i < m_shotHistory.Count; ++i)
+            {
+                ShotSetup shot = m_shotHistory[i];
+                if(!IsSetupActive(shot))
+                {
+                    Vector2 vStart = new Vector2(shot.m_vPosition.X, shot.m_vPosition.Y);
+                    Vector2 vEnd = vStart + GetAimDirection(shot.m_fAngle) * BALLLAUNCHER_AIM_LINE_LENGTH;
+                    i_renderer.DrawLine(vStart, vEnd, i == m_iCurrentShot ? Color.Orange : Color.LightGray);
+                }
+            }
         }
 
         public void StateIdle(FSM.StateStep i_stateStep, GameTime i_gameTime)
@@ -154,6 +256,16 @@
                     {
                         m_fSpeed += 0.1f;
                     }
+
+                    // Recall a previous shot
+                    int iShotStep = 0;
+                    if( InputManager.Singleton.IsButtonJustPressed( 0, Buttons.LeftTrigger ) )
+                    {
+                        iShotStep = -1;
+                    } else if( InputManager.Singleton.IsButtonJustPressed( 0, Buttons.RightTrigger ) )
+                    {
+                        iShotStep = 1;
+                    }
 #if !XBOX
                     if( InputManager.Singleton.IsKeyJustPressed( Keys.W ) )
                     {
@@ -169,7 +281,20 @@
                         Position += new Vector3(m_fSpeed, 0f, 0f);
                     }
 
+                    if( InputManager.Singleton.IsKeyJustPressed( Keys.Q ) )
+                    {
+                        iShotStep = -1;
+                    } else if( InputManager.Singleton.IsKeyJustPressed( Keys.E ) )
+                    {
+                        iShotStep = 1;
+                    }
+
 #endif //!XBOX
+
+                    if(iShotStep != 0)
+                    {
+                        StepShotHistory(iShotStep);
+                    }
 
                     m_fSpeed = SyrirenMath.ClampValue(m_fSpeed, 0.001f, 600f);
 
